The first launch freezes while the packaged Game.db is copied into the persistent data folder, and the source address only makes sense inside an Android package. A failed read is still saved as Game.db, so every later launch trusts a bad file. The first-run copy should let frames keep running and also work in the editor and on desktop. If the packaged database cannot be read, save nothing, report an error, don't announce loading as finished, and try again next launch.

When Game.db is absent from the persistent data folder, Start creates a WWW request and spins in an empty while loop until isDone is true. That loop holds the main thread, so nothing is drawn during the copy, at the very moment a loading screen is probably up. Afterwards load.bytes goes straight to disk without a look at load.error. Since the whole block is guarded by File.Exists, whatever lands there the first time is accepted on every later launch.

The address is the other half of the problem. It is assembled as a jar URL around Application.dataPath, which fits only an Android package. With a dataPath of D:/Game/Assets, the present lines ask for jar:file://D:/Game/Assets!/assets/Game.db, which leads nowhere useful. Application.streamingAssetsPath gives the right base on each platform: on Android it is the same jar form, and on desktop it is a plain folder, here D:/Game/Assets/StreamingAssets. I can tell the two apart by whether the path contains "://", sending the first through WWW and reading the second with File.ReadAllBytes. Putting a file scheme in front of the desktop path would also be possible, but then drive letters and spaces become a URL question for no gain.

For the freeze, Unity already runs Start as a coroutine when it returns IEnumerator, so yielding the WWW object replaces the spin loop without a second component or a callback. Boot code and the test stage only attach this class with AddComponent, so the changed return type does not touch them. When Game.db already exists, no yield is reached and Start still runs through in one go, exactly as an ordinary method would.

Yielding does open a gap that the blocking loop never had. The header mentions tb_baozi with the same layout, so another component probably prepares the same Game.db, and it could create and seed the file while this one waits. Writing the packaged bytes at that point would wipe those rows. I therefore check File.Exists again after the read and write only if the file is still missing. If somebody else has supplied it, even a failed read here does no harm and the seeding can go ahead.

If the file is still missing and the read produced null or zero bytes, I log an error and leave Start. Carrying on would be worse than stopping: opening the connection would probably create a fresh, nearly empty Game.db, and the next launch would take it for the real one. As an example, a request that ends with an error and an empty byte array currently writes a zero-length Game.db, which then gains nothing but tb_jiaozi and its three orders; under the new lines no file is written and the next launch tries again. The price is that UI_Loading_LoadFinish is not posted in that case, so a screen waiting for it stays up. I accept that, because the data it announces is not there.

A test should pin down four cases: an existing Game.db is left as it is, a readable packaged copy arrives byte for byte, an unreadable one leaves no file and no notification, and a file that appears during the wait is not overwritten. Anything that expects the notification in the same frame on a first Android launch still has to be checked, since it now comes some frames later.

@@ -3,8 +3,11 @@
  * on first run. It then creates tb_jiaozi, seeds three orders and posts "UI_Loading_LoadFinish".
  * The table has the same column layout as tb_baozi. The seeding uses "insert or ignore" on the ID
  * primary key, so existing rows keep their IsLock and Stars.
+ * If the packaged Game.db cannot be read, an error is logged and nothing is written, seeded or
+ * posted, so the next launch tries the copy again.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -12,7 +15,7 @@
 
     DbAccess db = null;
 
-    void Start()
+    IEnumerator Start()
     {
 
         string filepath;
@@ -21,11 +24,34 @@
         string datapath = Application.persistentDataPath + "/Game.db";
         if (!File.Exists(datapath))
         {
-            // The jar:file URL with "!/assets/" reads from inside the Android package, and the
-            // empty loop blocks until the bytes are available.
-            WWW load = new WWW("jar:file://" + Application.dataPath + "!/assets/Game.db");
-            while (!load.isDone) { }
-            File.WriteAllBytes(datapath, load.bytes);
+            string source = Application.streamingAssetsPath + "/Game.db";
+            byte[] packaged = null;
+            if (source.Contains("://"))
+            {
+                // On Android this is a URL into the package, which only WWW can read.
+                WWW load = new WWW(source);
+                yield return load;
+                if (string.IsNullOrEmpty(load.error))
+                {
+                    packaged = load.bytes;
+                }
+            }
+            else if (File.Exists(source))
+            {
+                packaged = File.ReadAllBytes(source);
+            }
+
+            // Game.db may have been created and seeded elsewhere during the wait, so look again
+            // before writing over it.
+            if (!File.Exists(datapath))
+            {
+                if (packaged == null || packaged.Length == 0)
+                {
+                    Debug.LogError("Could not read the packaged database: " + source);
+                    yield break;
+                }
+                File.WriteAllBytes(datapath, packaged);
+            }
         }
         filepath = datapath;
 
